Saving an invoice whose header row no longer exists can write nothing and still look successful, so line items and deposit links may be stored for a missing header. A save that reports zero affected rows should fail clearly, letting the caller roll back.

SaveInvoice runs USP_IU_EASaveInvoice inside the caller's transaction and hands back whatever ExecuteNonQuery returns. If that result is 0, no header row was inserted or updated, yet the method returns normally. The likely way to get there is an update of an invoice that another user has deleted in the meantime. The business layer calls SaveInvoice as a plain statement and ignores the returned number, so nothing stops it from carrying on and committing.

That matters because the same unit of work can also cover line items and deposit links. I could leave the 0 in the return value and expect callers to test it, but the existing call shows how easily that is missed. An exception cannot be ignored by accident, and it arrives before the caller commits. DBConcurrencyException fits, because System.Data already uses it for a write that unexpectedly affects zero rows, and the namespace is imported. SaveInvoice should not roll back by itself, since DbTrans belongs to the caller.

The comparison has to be with exactly 0, not with anything below 1. ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON, and that says nothing about whether a row was written. So a result of 1 is returned as 1 both today and afterwards, and -1 is still returned as -1. A result of 0 comes back as 0 today and throws afterwards. If the procedure does suppress its counts, a missed update stays undetected, so its NOCOUNT setting still has to be checked.

The method's summary and the comment at the top of the file should both state the new failure, because callers have to plan their rollback around it. A test should save a header that has been deleted and expect the exception, then save a new and an existing header and expect the result unchanged. It is also worth checking that the calling code rolls back on any exception, as it probably does.

@@ -3,7 +3,9 @@
  * The other methods read lists by type, type lists by IDs, distinct values, search results, report
  * data and the sales, item and type registers. Line items and deposit links are written through
  * dsEAInvoiceDetails and dsEAInvoiceDepositMap, which take the same kind of transaction, so one
- * unit of work can cover an invoice and its rows.
+ * unit of work can cover an invoice and its rows. SaveInvoice throws when the command reports that
+ * no header row was written, so the caller can roll back the whole unit instead of storing rows
+ * for a header that is not there.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,11 +21,19 @@
 
         /// <summary>
         /// Returns the ExecuteNonQuery result as a long. The header write becomes permanent only
-        /// when the caller commits DbTrans.
+        /// when the caller commits DbTrans. A result of 0 means that no header row was inserted or
+        /// updated, and it raises an exception. A negative result means that the command gives no
+        /// row count, and it is returned as it is.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">No header row was written.</exception>
         public long SaveInvoice(System.Data.Common.DbParameter[] param, DbTransaction DbTrans)
         {
-            return (GenericDAL.ExecuteNonQuery("USP_IU_EASaveInvoice", true, param, DbTrans));
+            long rowsAffected = GenericDAL.ExecuteNonQuery("USP_IU_EASaveInvoice", true, param, DbTrans);
+            if (rowsAffected == 0)
+            {
+                throw new DBConcurrencyException("The invoice was not saved: no invoice header was inserted or updated. It may have been deleted in the meantime.");
+            }
+            return rowsAffected;
         }
         public DataTable GetInvoiceListByType(System.Data.Common.DbParameter[] param)
         {
